The two server-reply handlers in CustomCodeResponse each carry their own copy of the same date handling. Each caches the server date in PlayerPrefs and the static currentDateFromServer, then triggers the IPL leaderboard fetch and fixture setup on the first reply of the app run. The copies already differ in comments and layout, and each has an if/else whose two branches end in the same state. Any fix to this step has to be made twice. I want one shared path for this step that both handlers use. Stored values, the one-time load and the call order must not change.

Both OnSuccess and OnSucess start the same way once they have decoded the reply. Each compares the stored "currentDateFromServer" preference with the date from the reply. If they differ, it assigns the reply's date to the static property and writes it to PlayerPrefs. If they match, it reads the stored value back into the property. Then each checks IsLoadIplData, sets it, and calls the HATTRICK leaderboard fetch and CallBeforeSettingT20_FIXTURE_SCREEN. The only difference is the key each one reads: "Date" in one handler and "Current_date" in the other. OnSuccess even looks up "Date" three times, although it already holds the value in res.

The else branch adds nothing. It runs only when the stored string equals the reply's date, so reading the preference back gives the reply's date again. In both branches currentDateFromServer ends up equal to the date that was passed in. The comment above the OnSuccess copy already says as much. So the step reduces to two things: write the preference only when it changed, then set the property to the server date.

I want one private method that takes the server date as a string and does exactly this, followed by the one-time load. OnSuccess calls it with res. OnSucess calls it with the "Current_date" lookup, at the same point where its block stands today, after the guard on "Current_time". The rest of each handler stays as it is: the time assignment, the cutoff choice, the rollover and the ten-minute check. Each handler still decides which keys to read, and that is the one real difference between them.

I considered a larger extraction: one method for everything after key lookup, date and time together, with both handlers reduced to a single call. That would also remove the duplicated rollover and cutoff blocks. But OnSucess logs the remaining time with Debug.Log and OnSuccess does not, so merging the tails would either add logging to one path or drop it from the other. It is also a much larger move to review in one go. The date and load step has no such difference, so I start there and leave the tails for later.

Order matters in one respect. The one-time load has to run after the property holds the new date, because the leaderboard fetch or fixture setup may read currentDateFromServer. Inside the method the date handling comes first and the IsLoadIplData check follows, as today. The flag stays static and is checked only inside the shared method, so the load still happens once per app run, whichever handler is reached first.

Take a stored date of "2016-04-10" and a reply carrying "2016-04-11". Today the first branch runs: the property becomes "2016-04-11" and the preference is rewritten to it. With the shared method the comparison is also unequal, so the preference is written and the property is set to "2016-04-11". A second reply with "2016-04-11" today takes the else branch, and the property reads "2016-04-11" back from PlayerPrefs. With the shared method nothing is written, and the property is set directly to "2016-04-11". The end state is the same in both cases.

The odd case is a value that is not a string, where the as cast yields null. Today PlayerPrefs.GetString returns a string, so the inequality holds, the property becomes null and SetString is called with null. The shared method takes the same branch with the same null, so whatever SetString does with it today it will still do. A missing key comes back as an empty string per the existing comment. That takes the same path in both versions too.

Nothing outside the class changes. The method is private, the static properties and public handlers keep their names, and the caller that passes a raw string to OnSucess through GetInstance sees the same effects. A test should cover a few cases: a changed date rewrites the preference and a repeated date does not, the property always equals the reply's date afterwards, and the leaderboard fetch fires exactly once when OnSuccess and OnSucess are called one after the other.

@@ -62,20 +62,7 @@
 		// yields "" rather than null.
 		Hashtable hash = MiniJSON.jsonDecode (responseGet) as Hashtable;
 		string res = hash.GetObject ("Date") as string;
-		// The stored date is rewritten only when it differs. Either way, currentDateFromServer
-		// ends up equal to the stored value.
-		if(PlayerPrefs.GetString("currentDateFromServer") != (hash.GetObject("Date") as string)) {
-			currentDateFromServer = (hash.GetObject("Date") as string);
-			PlayerPrefs.SetString("currentDateFromServer", currentDateFromServer);
-		}else {
-			currentDateFromServer = PlayerPrefs.GetString("currentDateFromServer");
-		}
-
-		if (!IsLoadIplData) {
-			IsLoadIplData = true;
-			IPlLeadearBoardManager.GetIPLeaderBoard(IPlLeadearBoardManager.IPLLeaderBoardType.HATTRICK).GetIPlLeaderBoard();
-			GameManager.SharedInstance.CallBeforeSettingT20_FIXTURE_SCREEN ();
-		}
+		StoreServerDate(res);
 		currentTimeFromServer = hash.GetObject("Time") as string;
 		// The cutoff for registered players is their group's team time, where group 0 uses A and
 		// any other group uses B. Everyone else gets "23_12_10", which is 23*3600 + 12*60 + 10 =
@@ -154,17 +141,7 @@
 		if(currentTime == null || !currentTime.Contains("_")) {
 			return;
 		}
-		if(PlayerPrefs.GetString("currentDateFromServer") != (hash.GetObject("Current_date") as string)) {
-			currentDateFromServer = (hash.GetObject("Current_date") as string);
-			PlayerPrefs.SetString("currentDateFromServer", currentDateFromServer);
-		}else {
-			currentDateFromServer = PlayerPrefs.GetString("currentDateFromServer");
-		}
-		if (!IsLoadIplData) {
-			IsLoadIplData = true;
-			IPlLeadearBoardManager.GetIPLeaderBoard(IPlLeadearBoardManager.IPLLeaderBoardType.HATTRICK).GetIPlLeaderBoard();
-			GameManager.SharedInstance.CallBeforeSettingT20_FIXTURE_SCREEN ();
-		}
+		StoreServerDate(hash.GetObject("Current_date") as string);
 		currentTimeFromServer = hash.GetObject("Current_time") as string;
 		string REMAININGTIMESTR = "0";
 		if(PlayerPrefs.GetString("Registered") == "yes") {
@@ -221,6 +198,24 @@
 		
 	}
 
+
+	/// <summary>
+	/// The stored date is rewritten only when it differs. Either way, currentDateFromServer ends up
+	/// equal to serverDate. The first reply of the app run then loads the IPL leaderboard and sets up
+	/// the fixtures.
+	/// </summary>
+	private void StoreServerDate(string serverDate) {
+		if(PlayerPrefs.GetString("currentDateFromServer") != serverDate) {
+			PlayerPrefs.SetString("currentDateFromServer", serverDate);
+		}
+		currentDateFromServer = serverDate;
+
+		if (!IsLoadIplData) {
+			IsLoadIplData = true;
+			IPlLeadearBoardManager.GetIPLeaderBoard(IPlLeadearBoardManager.IPLLeaderBoardType.HATTRICK).GetIPlLeaderBoard();
+			GameManager.SharedInstance.CallBeforeSettingT20_FIXTURE_SCREEN ();
+		}
+	}
 
 	/// <summary>
 	/// The result is MatchTime minus currentTime in seconds. It is positive before the cutoff and
